The circular height limit area can be given arcs whose end points are not on the circle they describe, when the width is odd or the origin is off-centre. Make centre, radius and end points always agree, so the outline is a true closed circle.

In the circle case the radius is half the width of CreateArea, using integer division, and the arcs are centred on OriginPoint. The end points, however, come straight from CreateArea.Left and CreateArea.Right. These are two separate descriptions of one circle, and they agree only when the width is even and OriginPoint.X lies exactly midway. Otherwise each ArcPathVertex carries a start or end that is not one radius from its own centre, which is a contradictory arc for whatever reads it.

With Left 0, Right 55 and OriginPoint.X 27, the radius is 27 and the end points are at X 0 and 55, so the right one is 28 from the centre. Deriving both from the centre and radius gives 0 and 54. With Left 0, Right 100 and OriginPoint.X 40, the radius is 50 but the present ends sit 40 and 60 away; the new ones are -10 and 90, both exactly 50 away.

I could instead move the centre to the middle of the area, but that would shift the circle off the origin the parameter asks for, and an odd width would still leave half a unit that integers cannot hold. Keeping OriginPoint and the rounded radius as they are and computing origin.X minus and plus radius changes only the values that are wrong. The visible consequence is that the end points no longer always touch Left and Right: an odd width falls one unit short overall, and an off-centre origin can put an end outside the area, where an arc with that centre and radius already reaches.

For an even width with a centred origin the points come out the same as today. The comment warning about centring stops being true, so it has to change, and the summary at the top should say where the arcs meet. A test should pin the centred even case, the odd width and the off-centre origin, checking that both ends are one radius from the centre and that the second arc starts where the first ends.

@@ -1,7 +1,8 @@
 /*
  * Creates a HeightLimitArea on the parameter's layer, tracing its outline from CreateArea by
- * PolygonShapeType. Quadrangles get four corner lines, circles two arcs around OriginPoint, and
- * triangles three lines. The height value is taken from the Setting only when one is present.
+ * PolygonShapeType. Quadrangles get four corner lines, circles two arcs around OriginPoint that
+ * meet one radius to its left and right, and triangles three lines. The height value is taken
+ * from the Setting only when one is present.
  */
 using Renrano.Type;
 using Renrano.Utility.Collection;
@@ -40,12 +41,13 @@
                         // Integer division makes the radius half the width rounded down: Left 0
                         // and Right 55 give 27.
                         var radius = (parameter.CreateArea.Right - parameter.CreateArea.Left) / 2;
-                        var pointA = new PointLClass(parameter.CreateArea.Left, origin.Y);
-                        var pointB = new PointLClass(parameter.CreateArea.Right, origin.Y);
+                        // The end points are taken from the centre and the radius, not from Left and
+                        // Right, so they sit on the circle even when the width is odd or
+                        // OriginPoint.X is not centred in CreateArea.
+                        var pointA = new PointLClass(origin.X - radius, origin.Y);
+                        var pointB = new PointLClass(origin.X + radius, origin.Y);
 
-                        // The two arcs swap their start and end points, completing the circle. The
-                        // end points sit on the circle only when OriginPoint.X is centred between
-                        // Left and Right.
+                        // The two arcs swap their start and end points, completing the circle.
                         result.PathVertexes.Add(new ArcPathVertex(origin.X, origin.Y, radius, pointA.X, pointA.Y, pointB.X, pointB.Y, true));
                         result.PathVertexes.Add(new ArcPathVertex(origin.X, origin.Y, radius, pointB.X, pointB.Y, pointA.X, pointA.Y, true));
                         break;
